When saving or locating media fails, this manager reports the failure badly. If the stream cannot be rewound, the existing file at the path is wiped before the failure surfaces. If a copy breaks partway, a truncated file is left behind and later counts as stored. If external storage is unavailable or a folder cannot be created, a path is still returned and the error shows up later, far from its cause. A malformed media URL gives an error that does not name the URL. Each of these failures should be reported where it happens, with the path or URL involved, and no damaged file should be left behind.

Saving starts in CopyStreamToPath. It opens the target with System.IO.File.Create and only then calls Seek(0) on the source. File.Create truncates any file already at the path. So if the source cannot seek, the NotSupportedException comes after a good copy has been replaced by an empty file. Exists would then report that empty file as present. The doc comment already says a seekable stream is required, so the fix is to enforce it. I check CanSeek before the target is opened and throw an ArgumentException that names the path. The previous file then stays as it was.

The second problem is a copy that fails halfway, for example because the device runs out of space. Today it leaves a partial file behind, and Exists cannot tell it apart from a complete one. I wrap the create-and-copy in a try. A flag records whether File.Create succeeded. On an IOException I delete the file only when this call created it, then rethrow an IOException that names the path and keeps the original as its inner exception. If File.Create itself failed, nothing is deleted, so a file this call never touched is not removed. I spell the type as System.IO.IOException because the file also imports Java.IO, which has its own IOException; the file already qualifies System.IO.File for the same reason. I catch only IOException, so UnauthorizedAccessException and other failures pass through unchanged.

Both GetPath overloads build the root folder the same way. Each passes GetExternalFilesDir(null) straight into a Java.IO.File and ignores the result of Mkdirs. GetExternalFilesDir returns null when shared storage is not mounted. The File is then probably built from the bare root name and resolved against the process working directory. For root "JalreVo", the method would return something like "/JalreVo/tax-forms/x.jpg". It returns that path with no sign of trouble, and the later directory or file creation fails with a message about the wrong location.

I move this into one private helper that both overloads call. It throws an IOException naming the root when the external files directory is null. It also throws one naming the absolute folder path when the folder is missing, Mkdirs fails and the folder still does not exist. The second Exists check covers the case where another caller creates the folder between the first check and Mkdirs; Mkdirs returns false there even though the folder is fine. The helper keeps the two overloads from drifting apart again.

After this, the two-argument overload still calls Directory.CreateDirectory on the root. Its comment saying the root was already created above stays true, so I keep both. ClearPath builds its folder the same way but only deletes when the folder exists. It does not fail silently in the same way, so I leave it alone.

In GetPathFromUrl, the URL is decoded and passed to new Uri. A relative or garbled string throws UriFormatException without the offending URL, so the caller cannot tell which document it was. A null URL decodes to null and ends in an ArgumentNullException from the Uri constructor. I switch to Uri.TryCreate with UriKind.Absolute and also reject a null or blank decoded string. In those cases I throw an ArgumentException that quotes the original url. A caller that caught ArgumentNullException for null input will no longer match it. A caller that caught FormatException for a malformed URL will also no longer match it, since the new type is not a FormatException. Callers that catch ArgumentException still match the null case. This change of type is intended.

The branches that return an empty string for an unsupported number of segments stay as they are. The base class probably reads the empty string as "no local path", and that still has to be checked before it could be turned into an exception.

Two examples show the difference. For "not a url", the present code throws UriFormatException without the input. The new code throws ArgumentException whose message contains 'not a url'. Now take a forward-only network stream passed to CopyStreamToPath for a path that already holds a photo. Today the photo is truncated to zero bytes and NotSupportedException follows. With the new lines, the ArgumentException is thrown first and the photo is unchanged.

Tests should pin down several things. A non-seekable stream must leave an existing file's bytes intact. A stream that throws an IOException during reading must leave no file and give an IOException naming the path. GetPathFromUrl with null, blank or relative input must throw ArgumentException. Valid URLs with four, seven or eight segments must return the same paths as before.

@@ -30,25 +30,58 @@
         /// <summary>
         /// Rewinds the source before copying, so bytes already read elsewhere are still written;
         /// this needs a seekable stream, and File.Create replaces any file already at the path.
+        /// A non-seekable source is rejected before the target is touched, and a copy that fails
+        /// part way removes the file it created.
         /// </summary>
         protected override void CopyStreamToPath(Stream sourceStream, string path)
         {
-            using (var fileStream = System.IO.File.Create(path))
+            if (!sourceStream.CanSeek)
             {
-                sourceStream.Seek(0, SeekOrigin.Begin);
-                sourceStream.CopyTo(fileStream);
+                // Checked before File.Create so an existing file at the path is not truncated.
+                throw new ArgumentException($"The content for '{path}' cannot be rewound, so it cannot be saved from the beginning.", nameof(sourceStream));
             }
+            bool created = false;
+            try
+            {
+                using (var fileStream = System.IO.File.Create(path))
+                {
+                    created = true;
+                    sourceStream.Seek(0, SeekOrigin.Begin);
+                    sourceStream.CopyTo(fileStream);
+                }
+            }
+            catch (System.IO.IOException ex)
+            {
+                if (created)
+                {
+                    // A half-written file would later pass Exists and be treated as stored.
+                    System.IO.File.Delete(path);
+                }
+                throw new System.IO.IOException($"Could not save media to '{path}'.", ex);
+            }
+        }
+
+        private Java.IO.File GetRootFolder(string root)
+        {
+            Java.IO.File externalFilesDir = Application.Context.GetExternalFilesDir(null);
+            if (externalFilesDir == null)
+            {
+                // GetExternalFilesDir returns null when shared storage is not currently available.
+                throw new System.IO.IOException($"External storage is not available, media for '{root}' cannot be stored.");
+            }
+            Java.IO.File rootFolder = new Java.IO.File(externalFilesDir, root);
+            if (!rootFolder.Exists() && !rootFolder.Mkdirs() && !rootFolder.Exists())
+            {
+                throw new System.IO.IOException($"Could not create the media folder '{rootFolder.AbsolutePath}'.");
+            }
+            return rootFolder;
         }
 
         protected override string GetPath(string root, string folder, string fileName)
         {
             string rtn = string.Empty;
             ///storage / sdcard1 / Android / data / JalreVo.JalreVo / files / JalreVo / IMG-20200228-WA0003.jpg
-            Java.IO.File rootFolder = new Java.IO.File(Application.Context.GetExternalFilesDir(null), root);
-            if (!rootFolder.Exists())
-            {
-                rootFolder.Mkdirs();
-            }
+            Java.IO.File rootFolder = GetRootFolder(root);
             // Only the folder part is normalised, so 'Tax Forms' becomes 'tax-forms', while root
             // keeps its spaces and casing.
             string folderPath = System.IO.Path.Combine(rootFolder.AbsolutePath, folder.Replace(" ", "-").ToLower()); //create directory for document type if it's not stored before
@@ -63,11 +96,7 @@
         {
             string rtn = string.Empty;
             ///storage / sdcard1 / Android / data / JalreVo.JalreVo / files / JalreVo / IMG-20200228-WA0003.jpg
-            Java.IO.File rootFolder = new Java.IO.File(global::Android.App.Application.Context.GetExternalFilesDir(null), root);
-            if (!rootFolder.Exists())
-            {
-                rootFolder.Mkdirs();
-            }
+            Java.IO.File rootFolder = GetRootFolder(root);
             // The root was already created above, so this call has no effect on an existing
             // directory.
             System.IO.Directory.CreateDirectory(rootFolder.AbsolutePath);
@@ -96,7 +125,12 @@
             // Decoding first turns escapes such as %20 into spaces before the segments are read;
             // each segment keeps its trailing slash, which is why the folder names have '/'
             // removed.
-            var uri = new Uri(WebUtility.UrlDecode(url));
+            string decodedUrl = WebUtility.UrlDecode(url);
+            Uri uri;
+            if (string.IsNullOrWhiteSpace(decodedUrl) || !Uri.TryCreate(decodedUrl, UriKind.Absolute, out uri))
+            {
+                throw new ArgumentException($"'{url}' is not a valid media URL, so no local path can be derived from it.", nameof(url));
+            }
             // The count includes the leading '/', so 8 segments means seven path parts, and the
             // last three give subtype, entity id and file name.
             if(uri.Segments.Count() == 8)
